Every device driver offers an ownership context, but it only works if the derived driver has already assigned its ownership enforcer. Until then, asking for the context fails with a bare NullReferenceException, and so does disposing the driver. Drivers should be able to say how their enforcer is made and have it made when the context is first requested, at most once and never after disposal. Drivers that assign the enforcer themselves must keep working unchanged. If a driver supplies no enforcer at all, the error should name the driver type. Disposing a driver without an enforcer should succeed.

DeviceDriverBase implements IOwnable, but it contributes almost nothing to ownership itself. It declares the protected field m_localOwnershipEnforcer, hopes that a derived driver assigns it, and dereferences it in two places. The getter of IOwnable.OwnershipContext reads m_localOwnershipEnforcer.OwnershipContext, and Dispose calls m_localOwnershipEnforcer.Dispose() when disposing is true. The comments beside both lines already admit that they throw when the field was never assigned.

The cause is that the contract between the base class and its drivers exists only in a comment. Nothing in the type tells the author of a new driver that an enforcer is expected, and nothing lets the driver describe how to make one. The omission surfaces late, as a NullReferenceException that does not say which driver is at fault. The Dispose case is worse, because a driver that is abandoned before its enforcer is assigned throws during cleanup and can hide the error that led to the cleanup.

I want the base class to own this lifecycle. A derived driver gets a protected virtual method, CreateOwnershipEnforcer, which returns a new enforcer, and the base class calls it when the ownership context is first requested. The result goes into the existing field, so Dispose finds it there in the same way as an enforcer that the driver assigned itself.

The timing matters. Calling a virtual method from the base constructor would look simpler, but in C# the override would then run before the body of the derived constructor, when fields set in that body are still empty. A factory delegate passed to the base constructor has a similar limit, because the argument of a base constructor call cannot refer to the instance under construction. An enforcer probably needs something from its driver, so creation on first request is the safer choice.

The method must not be abstract. Other parts of the driver project return values typed as DeviceDriverBase, from ChangeMemory and RebuildServer for instance, so concrete drivers already exist and an abstract member would break every one of them. The default implementation therefore returns null, meaning that the driver creates nothing on request. The field stays protected, with the same name and type, and an assigned value always wins over creation.

For a driver that assigns an enforcer E in its constructor, the result is the same before and after. Today the getter returns E.OwnershipContext and Dispose(true) calls E.Dispose(). With the new code, GetOrCreateOwnershipEnforcer sees a field that is not null, skips creation and returns E, and Dispose(true) still calls E.Dispose(). A second Dispose(true) reaches E.Dispose() again, as it does now, because I do not clear the field.

For a driver that never assigns the field, the present getter throws NullReferenceException and Dispose(true) throws the same, although the finally block still runs base.Dispose. Afterwards there are two outcomes for the getter. If the driver overrides CreateOwnershipEnforcer, the first request creates an enforcer and later requests reuse it. If it does not, the getter throws InvalidOperationException, and for a driver class called FooDriver the message begins with FooDriver and says that it neither assigns nor creates an ownership enforcer. Dispose(true) completes without an exception in either case.

Creation on request brings a problem that assignment in a constructor does not have: two threads may ask for the context at the same time. Without synchronization both could create an enforcer, and one of the two would never be disposed. I therefore check the field, create the enforcer and store it under one private lock. The field initializer of the lock object runs before any constructor body, so the lock exists even if a base constructor were to touch ownership. The lock does not cover a driver that assigns the protected field directly, so such a driver should do that during construction.

Disposal has to take part in the same scheme. If the context were requested for the first time after Dispose, a new enforcer would appear that nothing ever releases. Dispose therefore sets m_ownershipReleased under the lock, and creation then refuses with ObjectDisposedException. If creation is already running when Dispose starts, Dispose waits for it and then sees the finished enforcer. An enforcer that existed before disposal is still returned afterwards, which keeps the present behaviour for drivers that assign the field.

I take the reference to the enforcer inside the lock but call its Dispose outside it. Releasing ownership may well notify other code, and holding a private lock during such notifications invites a deadlock. The surrounding try and finally stay, so base.Dispose(disposing) runs even if the enforcer throws. When disposing is false nothing touches the lock or the enforcer, as is proper for the finalizer path.

Two restrictions belong in the comments. An override must not read the ownership context of its own driver, because the lock is re-entrant and the request would simply start creation again without end. The field may also still be null while no one has asked for the context, so driver code that uses m_localOwnershipEnforcer directly should keep assigning it early. It still has to be checked whether any existing driver already has a member called CreateOwnershipEnforcer, though a clash seems unlikely.

Tests should use small derived drivers. One assigns the field and checks that its override is never called and that Dispose reaches the assigned enforcer. Another only overrides the method and checks that two requests lead to one creation, that disposal without any request leads to none, and that a first request after disposal throws ObjectDisposedException. A third does neither, and checks the type name in the InvalidOperationException as well as a clean Dispose. A test with several threads requesting the context at once should also count exactly one creation.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using PRIRORA.DanteStageBox.Driver.Construction;
 using PRIRORA.TempestDante;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     ///     Provide common behaviour for all device drivers.
+    ///     A driver supplies its ownership enforcer either by assigning <see cref="m_localOwnershipEnforcer" />
+    ///     during construction or by overriding <see cref="CreateOwnershipEnforcer" />.
     /// </summary>
     internal abstract class DeviceDriverBase : PriroraDanteDeviceDriver, IOwnable
     {
@@ -20,10 +23,21 @@
         private readonly DanteChannelRanges m_channelRange;
 
         /// <summary>
-        /// Protected so that derived drivers can assign it. The OwnershipContext getter and Dispose
-        /// both dereference it without a null check.
+        /// Protected so that derived drivers can assign it during construction. If it is left unassigned,
+        /// it stays null until the ownership context is first requested and CreateOwnershipEnforcer
+        /// has supplied an enforcer.
         /// </summary>
         protected LocalOwnershipEnforcer m_localOwnershipEnforcer;
+
+        /// <summary>
+        /// Guards the creation of the enforcer against concurrent requests and against Dispose.
+        /// </summary>
+        private readonly object m_ownershipLock = new object();
+
+        /// <summary>
+        /// Set by Dispose. No enforcer is created afterwards, because nothing would dispose it.
+        /// </summary>
+        private bool m_ownershipReleased;
 
         #endregion
 
@@ -60,8 +74,9 @@
         /// <value>The ownership context.</value>
         IOwnershipContext IOwnable.OwnershipContext
         {
-            // Throws NullReferenceException if no enforcer has been assigned.
-            get { return m_localOwnershipEnforcer.OwnershipContext; }
+            // Throws InvalidOperationException if the driver supplies no enforcer, and
+            // ObjectDisposedException if the first request comes after Dispose.
+            get { return GetOrCreateOwnershipEnforcer().OwnershipContext; }
         }
 
         #region DeviceObject overrides
@@ -85,6 +100,17 @@
         #region Protected methods
 
         /// <summary>
+        /// Creates the ownership enforcer of this driver. Called when the ownership context is first requested
+        /// and no enforcer has been assigned. Overrides must not read the ownership context of this driver.
+        /// </summary>
+        /// <returns>A new enforcer, which this class disposes, or <c>null</c> if the driver creates none.</returns>
+        [CanBeNull]
+        protected virtual LocalOwnershipEnforcer CreateOwnershipEnforcer()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -95,8 +121,15 @@
             {
                 if (disposing)
                 {
-                    // Throws if no enforcer was assigned; the finally block still runs.
-                    m_localOwnershipEnforcer.Dispose();
+                    LocalOwnershipEnforcer enforcer;
+                    lock (m_ownershipLock)
+                    {
+                        m_ownershipReleased = true;
+                        enforcer = m_localOwnershipEnforcer;
+                    }
+
+                    // Null if no enforcer was assigned or created. Disposed outside the lock.
+                    enforcer?.Dispose();
                 }
             }
             finally
@@ -106,5 +139,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the assigned enforcer, or creates and stores one on the first request.
+        /// </summary>
+        [NotNull]
+        private LocalOwnershipEnforcer GetOrCreateOwnershipEnforcer()
+        {
+            lock (m_ownershipLock)
+            {
+                if (m_localOwnershipEnforcer == null)
+                {
+                    if (m_ownershipReleased)
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+
+                    LocalOwnershipEnforcer enforcer = CreateOwnershipEnforcer();
+                    if (enforcer == null)
+                    {
+                        throw new InvalidOperationException(
+                            GetType().Name + " neither assigns nor creates an ownership enforcer.");
+                    }
+
+                    m_localOwnershipEnforcer = enforcer;
+                }
+
+                return m_localOwnershipEnforcer;
+            }
+        }
+
+        #endregion
     }
 }
